The point-placement code for debris repeats itself. The conversion of a random draw to a float is written out separately in the sphere, torus and cylinder layouts, as is the scaling of a draw to a full-turn angle in the sphere and torus. The torus works out the same ring distance twice per point, and the cylinder recomputes its rotated up axis for every point and writes each slot twice. Please tidy this so each step is stated once. Seeded layouts must stay the same, with the same draws in the same order, and no public signature may change.

The methods I am touching all turn draws from a System.Random into positions, and they share a few small steps that each spells out for itself. The narrowing `(float)seed.NextDouble()` opens the sphere point twice, appears twice in the torus loop for its angles, and appears twice more in the cylinder loop under the parameter name `randomNumberGenerator`. The multiplication by `2.0f * Mathf.PI` follows it in three of those places. None of this is wrong, but anyone changing how an angle is drawn has to find and match every copy.

The geometry has the same trouble. The torus writes `radius + r * Mathf.Cos(u)` once for x and again for z, so a reader has to compare the two to be sure they are equal. The cylinder computes `rotation * Vector3.up` for the spin and once more for the height, inside the loop, though `rotation` never changes there. It also stores an unrotated point in `array[i]`, then reads it back and overwrites it.

The hard constraint is the seed. A layout is reproducible only if the number of draws, their order and the arithmetic on them all hold still. So I treat this as a pure restatement: every draw stays in its present position in the sequence, and I share only those steps that really are the same computation.

Two private helpers cover the draws. `NextFloat` does one `NextDouble` call and narrows it. `NextAngle` takes one `NextFloat` and multiplies by `2.0f` and then by `Mathf.PI`, in the order the sphere and torus use now. Each consumes exactly one draw, which keeps the sequence easy to follow at the call site.

In the sphere point, the present code draws u, then v, and only then computes theta from u. Calling `NextAngle` first and `NextFloat` second keeps the first draw for theta and the second for phi. With draws of 0.25 and 0.5, the present lines give theta = pi/2 and phi = pi/2, hence (0, radius, 0) up to rounding, and the new ones give the same. The comment there explains the example in terms of u, which no longer exists as a variable, so I reword it to speak of the two draws. I also hold `Mathf.Sin(phi)` in a local, since x and y both need it.

There is one draw in the torus that looks like a candidate and is not. `r` is computed as `(float)(seed.NextDouble() * tubeRadius)`, which multiplies in double and narrows afterwards. Replacing it with `NextFloat(seed) * tubeRadius` would narrow first and could change the last bit of the result, so seeded layouts would drift slightly. I leave that expression alone and put a short comment above it, because the next person tidying here would otherwise be tempted.

For the ring distance I introduce `distanceFromAxis` and use it for both x and z. Take radius 60, tube radius 40 and draws of 0.25, 0.5 and 0.25. Then theta is pi/2, u is pi and r is 10. Today the bracket is evaluated twice, each time giving 50, and the point is (0, 0, 50) up to rounding. With the local, 50 is computed once and the point is the same. The one theoretical caveat is a runtime that keeps float intermediates at wider precision: storing to a local may round there. The language already leaves that freedom to the runtime, and in plain single precision the operations are identical.

In the curve layout, each of the three axes is evaluated and then multiplied by `lineThickness` on its own line. Building the vector from the three evaluations and scaling it once says the same thing, because multiplying a Vector3 by a float multiplies each component. If the curve returns 0.5, 0 and -0.25 with a thickness of 4, both forms give (2, 0, -1). The comment above, that each axis goes through the curve separately and is scaled by `lineThickness`, stays true.

In the cylinder I compute `upAxis` once next to `forwardBaseSphere`, before the loop, and use it for both the spin and the height. Since `rotation * Vector3.up * y` already groups as the rotated axis times y, and the intermediate is a Vector3 of floats either way, the values do not move. For 100 points, the present loop does that rotation 200 times and the new code does it once. The saving is small; the clearer gain is that the axis has a name.

The double write goes away by rotating the sum directly. With an identity rotation, radius 2, height 500, w = 0.5 and t = 0.2, the present code stores (0, 100, 1) and then replaces it with (0, 100, -1) after a 180 degree turn. The new line stores only (0, 100, -1), again up to rounding. If the array is too short, the store at the first missing index still throws, just as the first of the two writes does now.

I considered going further and folding the fill loops into one routine that takes a delegate producing a point. It would remove a `for` line per method, but each call would then allocate a closure, and the geometry would sit inside lambdas that are harder to step through. The loops are trivial, while the repeated draws and expressions are where a mismatch could creep in, so I stop at those.

Nothing changes for callers. DebrisDistribution calls the torus, cylinder, curve and sphere fill methods, passing its position array by ref, and those signatures keep their parameter names and order, including the odd `randomNumberGenerator` in the cylinder, since a named argument could depend on it. The helpers are private, so the class offers nothing new from outside.

A useful test would pin seeded output: for a fixed seed, record the positions from the sphere, torus, curve and cylinder layouts beforehand and require the same ones afterwards. It should also check the generator itself, by drawing one more number after each fill and comparing it, which catches an extra or missing draw even where positions happen to agree. A cylinder case with a tilted `rotation` is worth including, because an identity rotation would hide a mistake in `upAxis`.

@@ -12,18 +12,31 @@
 {
     public static class DebrisPositionUtils
     {
+        // One draw from the generator, narrowed to float.
+        private static float NextFloat(System.Random random)
+        {
+            return (float)random.NextDouble();
+        }
+
+        // An angle in radians, spread evenly over one full turn. Uses up exactly one draw; a draw
+        // of 0.25 gives pi/2.
+        private static float NextAngle(System.Random random)
+        {
+            return NextFloat(random) * 2.0f * Mathf.PI;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetRandomPointInSphere(float radius, System.Random seed)
         {
-            float u = (float)seed.NextDouble();
-            float v = (float)seed.NextDouble();
-            float theta = u * 2.0f * Mathf.PI;
+            float theta = NextAngle(seed);
+            float v = NextFloat(seed);
             // Taking acos of a value uniform in [-1, 1] makes cos(phi) uniform, which spreads
-            // points evenly over the surface instead of bunching them at the poles. Example: u =
-            // 0.25, v = 0.5 give theta = pi/2, phi = pi/2 and the point (0, radius, 0).
+            // points evenly over the surface instead of bunching them at the poles. Example:
+            // draws of 0.25 and 0.5 give theta = pi/2, phi = pi/2 and the point (0, radius, 0).
             float phi = Mathf.Acos(2.0f * v - 1.0f);
-            float x = Mathf.Sin(phi) * Mathf.Cos(theta) * radius;
-            float y = Mathf.Sin(phi) * Mathf.Sin(theta) * radius;
+            float sinPhi = Mathf.Sin(phi);
+            float x = sinPhi * Mathf.Cos(theta) * radius;
+            float y = sinPhi * Mathf.Sin(theta) * radius;
             float z = Mathf.Cos(phi) * radius;
 
             // The vector's length is exactly radius, since sin²φ(cos²θ + sin²θ) + cos²φ = 1, so
@@ -45,9 +58,9 @@
                 // curve separately and is scaled by lineThickness, so the curve's shape over [-1,
                 // 1] sets the spread around the chosen point.
                 Vector3 positionInCurve = new Vector3(
-                    lineThicknessCurve.Evaluate(randomPointInSphere.x) * lineThickness,
-                    lineThicknessCurve.Evaluate(randomPointInSphere.y) * lineThickness,
-                    lineThicknessCurve.Evaluate(randomPointInSphere.z) * lineThickness);
+                    lineThicknessCurve.Evaluate(randomPointInSphere.x),
+                    lineThicknessCurve.Evaluate(randomPointInSphere.y),
+                    lineThicknessCurve.Evaluate(randomPointInSphere.z)) * lineThickness;
 
                 // The offset is added to the chosen transform's world position as returned by
                 // Transform.position.
@@ -73,22 +86,23 @@
         {
             for (var i = 0; i < count; i++)
             {
-                float theta = (float)seed.NextDouble() *
-                              2.0f * Mathf.PI; // parametric angle for the circle
-                float u = (float)seed.NextDouble() *
-                          2.0f * Mathf.PI; // parametric angle for the tube
+                float theta = NextAngle(seed); // parametric angle for the circle
+                float u = NextAngle(seed); // parametric angle for the tube
 
                 // r ranges from 0 up to tubeRadius; DistributionType.Torus passes
                 // torusInnerRingPercentage here, so for example 60 and 40 give r between 0 and
                 // 40 around the ring.
+                // The product is taken in double and narrowed afterwards, so NextFloat would not
+                // always give exactly the same value here.
                 float r = (float)(seed.NextDouble() * tubeRadius);
 
                 // The ring's centre circle has radius 'radius' in the XZ plane; the tube offset
                 // r·cos(u) is added along the ring's radial direction and r·sin(u) along Y.
                 // Example: theta = 0, u = 0, r = 10, radius = 60 gives (70, 0, 0).
-                float x = Mathf.Cos(theta) * (radius + r * Mathf.Cos(u));
+                float distanceFromAxis = radius + r * Mathf.Cos(u);
+                float x = Mathf.Cos(theta) * distanceFromAxis;
                 float y = r * Mathf.Sin(u);
-                float z = Mathf.Sin(theta) * (radius + r * Mathf.Cos(u));
+                float z = Mathf.Sin(theta) * distanceFromAxis;
 
                 array[i] = new Vector3(x, y, z);
             }
@@ -101,24 +115,25 @@
             // Base vector of length radius along the rotated forward axis; every point scales it
             // by w, so w sets both the distance from the axis and the sweep angle below.
             Vector3 forwardBaseSphere = rotation * Vector3.forward * radius;
+            // The cylinder's own axis: heights run along it and the spin turns about it.
+            Vector3 upAxis = rotation * Vector3.up;
             
             for (var i = 0; i < count; i++)
             {
-                float w = (float)randomNumberGenerator.NextDouble();
-                float t = (float)randomNumberGenerator.NextDouble();
+                float w = NextFloat(randomNumberGenerator);
+                float t = NextFloat(randomNumberGenerator);
                 
                 // The same w drives the spin about the rotated up axis: w = 0.5 gives half the
                 // radius and a 180 degree turn, w close to 1 nearly the full radius and a full
                 // turn.
-                Quaternion rotationRotate = Quaternion.AngleAxis(360.0f * w, rotation * Vector3.up);
+                Quaternion rotationRotate = Quaternion.AngleAxis(360.0f * w, upAxis);
                 
                 // t in [0, 1) gives a height from 0 up to just under height along the rotated up
                 // axis; for example height 500 and t 0.2 give 100.
                 float y = height * t;
-                array[i] = (forwardBaseSphere * w) + (rotation * Vector3.up * y);
                 // Rotating about the up axis leaves the height part unchanged and swings only the
                 // radial part around the axis.
-                array[i] = rotationRotate * array[i];
+                array[i] = rotationRotate * ((forwardBaseSphere * w) + (upAxis * y));
             }
         }
     }
